A gateway cannot hide its routing UI. The routing item always reports its UI as visible, and anyone who subscribes to hear about visibility changes is silently ignored. A gateway module should be able to switch the visibility of its routing UI at run time, with subscribers notified on each real change. Gateways that never touch the setting must keep reporting visible, as today.

IsUIVisible is a getter that returns the constant true, and IsUIVisibleChanged has empty add and remove accessors, so a subscriber's handler is dropped on the spot. The two members are consistent with each other, since a value that never changes needs no notification, but together they leave a gateway no way to say that its routing UI should not be shown for the moment. The members for saying so already exist; they just carry no state.

I give IsUIVisible a setter backed by a field that starts as true, and turn IsUIVisibleChanged into an ordinary event that keeps its handlers. An added setter does not disturb anyone who only reads the property. The Gccl backplane module gets the extension back from AddNewService and calls AddUIExtension on it, so it already holds the object on which it would set the property, and its two calls compile and act as before. A constructor argument or an extra parameter on AddUIExtension would fix the value only once, whereas the need is to change it while the station runs. I leave CreateUI alone: its accessors stay empty, and the summary that spoke of both events has to be narrowed to that one.

The setter returns early when the value is the same, so the event means a real change. Take a subscriber and a gateway that wants its UI hidden. Today the handler is discarded and IsUIVisible answers true whatever happens. With the setter, assigning false makes IsUIVisible answer false and calls the handler once; assigning false again calls nothing; assigning true calls it once more. If nobody assigns anything, the answer is true and no handler ever runs. The field is written before the event is raised, so a handler that reads IsUIVisible sees the new value, and the event is copied to a local first so that an unsubscription in between cannot leave a null call.

Hiding does not touch _routingUI. The control is made on first access through RoutingUI, and keeping it means that whatever the user has entered there is not lost by a hide and show. The setter also leaves _item alone: the flag speaks of the UI, not of the drop-down entry. How the routing view reacts to the event is its own matter; it probably reads the property again, and that still has to be checked in the station. Because handlers are now really held, the extension keeps a reference to its subscribers until they unsubscribe, which was not so before. The event runs on the caller's thread, and since the listeners are probably controls, the property's comment asks for the UI thread.

A test should pin down the default of true, one notification per real change with the extension as sender, none for a repeated value, the new value being readable inside the handler, and silence after unsubscribing.

@@ -29,16 +29,20 @@
         private GWRoutingConfigurationUIExtensionStrategy _strategy;
         private ToolStripItem _item;
         private Control _routingUI;
+        private bool _isUIVisible = true;
 
         [ServiceDependency]
         public WorkItem WI { get; set; }
 
         /// <summary>
-        /// Both events have empty accessors, so handlers are dropped and nothing is ever raised.
+        /// This event has empty accessors, so handlers are dropped and it is never raised.
         /// </summary>
         public event EventHandler<CreateUIEventArgs> CreateUI { add { } remove { } }
 
-        public event EventHandler IsUIVisibleChanged { add { } remove { } }
+        /// <summary>
+        /// Raised after <see cref="IsUIVisible"/> has taken a different value; the sender is this routing item.
+        /// </summary>
+        public event EventHandler IsUIVisibleChanged;
 
         public Control RoutingUI
         {
@@ -46,9 +50,28 @@
             get { return _routingUI ?? (_routingUI = _strategy.CreateRoutingUI()); }
         }
 
+        /// <summary>
+        /// Whether the gateway wants its routing UI shown; true unless the gateway sets it otherwise.
+        /// Set it on the UI thread, because <see cref="IsUIVisibleChanged"/> is raised on the caller's thread.
+        /// </summary>
         public bool IsUIVisible
         {
-            get { return true; }
+            get { return _isUIVisible; }
+            set
+            {
+                if (_isUIVisible == value)
+                {
+                    return;
+                }
+
+                // The routing control is kept while hidden, so its state survives until it is shown again.
+                _isUIVisible = value;
+                EventHandler handler = IsUIVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public void AddUIExtension(GWRoutingConfigurationUIExtensionStrategy strategy, IModule module)
